When a color key is rejected, the evidence message names only the offending key. Whoever reads "ColorId 7 not allowed" still has to look up which keys would have been accepted before the state can be corrected. Whichever way selection queries and pins are supplied, it should be possible to state the permitted keys as well, and have them available both in the development text and as data on the message. An empty set of permitted keys should be reported as such. Messages built without this information must keep today's text and parameters.

Each of the three constructors records one fact about the color: the key that was refused. It goes in as a parameter under the name ColorKey and as the numeric property, and the development text is the fixed string "ColorId {0} not allowed". Nothing on the message can say which keys would have been fine. The code that raises this message has probably just compared the key against some permitted set, so the most useful half of the finding is lost at the moment the message is built.

The need is the same for all three constructors, since they differ only in whether queries come as one string or a sequence, and whether pins come as an optional position, a required position or a nullable sequence of tuples. I therefore give each of them a trailing optional argument for the permitted keys. A separate overload would serve only one of those shapes, and adding one per shape would double the number of constructors for a single extra fact.

The existing code also tells me how to store the new fact. The offending key lives as parameter text for the {0} slot and as a typed property for code that wants the number. I follow that: the permitted keys become a second parameter for a {1} slot, plus a typed collection. Splicing the numbers straight into the development text would be shorter, but the text would then differ for every set and the keys would not be available as a parameter, unlike the offending key. Slots are probably filled in the order parameters are added, so the offending key must always go in first.

Taking key 7 as an example, today it gives the parameter "7", the property value 7 and the text "ColorId {0} not allowed", whatever the caller knows about the alternatives. With the new argument left out, the result is exactly that, with the new property null. If the caller passes 3, 1, 3 as the permitted keys, the message gets a second parameter "1, 3", a collection holding 1 and 3, and the text "ColorId {0} not allowed, allowed are {1}".

Sorting and dropping repeats matters because the sequence may come from a dictionary or from several joined sources, and a reader wants a stable list. SortedSet does both in one step and sits in System.Collections.Generic, so no new import is needed. It also copies the sequence, which means a lazy source is enumerated once and later changes to the caller's collection do not alter a message that already exists.

An empty sequence needs its own treatment. It is not the same as leaving the argument out: null says the caller did not supply the keys, while empty says that no key at all is acceptable. Using the {1} text there would leave a sentence with nothing after "allowed are". So an empty set gives "ColorId {0} not allowed, no color is allowed", adds no second parameter, and leaves an empty collection on the property so that code can still tell the two cases apart.

Because the text now depends on the data, repeating the choice in three constructors would invite drift. I put the storing of both keys into one private method and the choice of text into another, and each constructor calls them. I keep the assignment to DevelopmentMessage in the constructor bodies, since its setter may be restricted to construction. The remark about the constructor argument sharing the property's name loses its purpose, because the storing method takes a lower-case argument. The file header has to mention the optional keys too.

Existing calls should not be disturbed. The pre-condition check passes the key, the state, one search result and null, and a trailing optional argument changes neither which constructor that selects nor what it produces. Code compiled separately against the old signatures would have to be rebuilt. The one visible addition on every message is the new property, which is null when no keys are given; if messages are serialized property by property, it still has to be checked that a reader tolerates the extra member.

A test should pin down the unchanged case first: no permitted keys, one parameter, today's text and a null property. Then it should cover 3, 1, 3 and confirm the order, the single 3 and the "1, 3" parameter, and an empty sequence with its own text and no second parameter. Running those cases through all three constructors is worthwhile, because a constructor that passes null instead of the argument would still compile and would quietly fall back to the short text.

@@ -1,9 +1,10 @@
 /*
  * Builds the PRE-kind evidence message that reports a color key which is not allowed. The
  * offending key is kept twice: as a string parameter added through AddParameter, and as the
- * ColorKey property. Each of the three constructors does the same parameter and property step
- * first, then sets the development text, wraps the context and fills the pin and selection-query
- * back-reference lists. The overloads differ only in how queries and pins are supplied.
+ * ColorKey property. The keys that would have been allowed are optional; a non-empty set is kept
+ * the same two ways. Each of the three constructors stores the keys first, then sets the
+ * development text, wraps the context and fills the pin and selection-query back-reference
+ * lists. The overloads differ only in how queries and pins are supplied.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -21,30 +22,25 @@
         /// For example, ColorKey 7 is stored as the parameter "7" to fill the {0} slot of the
         /// development text, and as the number 7.
         /// </summary>
-        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<ushort>? allowedColorKeys = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ColorIsNotAllowed, true)
         {
-            // The constructor parameter shares the property's name, so nameof yields "ColorKey",
-            // and this. is needed on the next line to reach the property rather than the
-            // parameter.
-            AddParameter(nameof(ColorKey), ColorKey.ToString());
-            this.ColorKey = ColorKey;
+            StoreColorKeys(ColorKey, allowedColorKeys);
             if (pinPosition.HasValue)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "ColorId {0} not allowed";
+            this.DevelopmentMessage = SelectDevelopmentText();
             Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<ushort>? allowedColorKeys = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ColorIsNotAllowed, true)
         {
-            AddParameter(nameof(ColorKey), ColorKey.ToString());
-            this.ColorKey = ColorKey;
+            StoreColorKeys(ColorKey, allowedColorKeys);
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "ColorId {0} not allowed";
+            this.DevelopmentMessage = SelectDevelopmentText();
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -52,12 +48,11 @@
         /// <summary>
         /// Pins come as tuples whose nullable X and kind are kept as given.
         /// </summary>
-        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public PRE_ColorIsNotAllowedMessage(ushort ColorKey, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, IEnumerable<ushort>? allowedColorKeys = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ColorIsNotAllowed, true)
         {
-            AddParameter(nameof(ColorKey), ColorKey.ToString());
-            this.ColorKey = ColorKey;
-            this.DevelopmentMessage = "ColorId {0} not allowed";
+            StoreColorKeys(ColorKey, allowedColorKeys);
+            this.DevelopmentMessage = SelectDevelopmentText();
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -78,5 +73,31 @@
         /// </summary>
         public ushort ColorKey { get; private set; }
 
+        /// <summary>
+        /// The keys that would have been allowed, ascending and without repeats. Null means they
+        /// were not supplied; empty means that no color is allowed at all.
+        /// </summary>
+        public IReadOnlyCollection<ushort>? AllowedColorKeys { get; private set; }
+
+        // The offending key is added first and the allowed keys second, to match the {0} and {1}
+        // slots of the development text.
+        private void StoreColorKeys(ushort colorKey, IEnumerable<ushort>? allowedColorKeys)
+        {
+            AddParameter(nameof(ColorKey), colorKey.ToString());
+            this.ColorKey = colorKey;
+            this.AllowedColorKeys = allowedColorKeys is null ? null : new SortedSet<ushort>(allowedColorKeys);
+            if (this.AllowedColorKeys?.Count > 0)
+            {
+                AddParameter(nameof(AllowedColorKeys), string.Join(", ", this.AllowedColorKeys));
+            }
+        }
+
+        private string SelectDevelopmentText() => this.AllowedColorKeys switch
+        {
+            null => "ColorId {0} not allowed",
+            { Count: 0 } => "ColorId {0} not allowed, no color is allowed",
+            _ => "ColorId {0} not allowed, allowed are {1}",
+        };
+
     }
 }
